The event viewer always lists events newest first, and clicking a column heading does nothing. Once many events have come in, finding all of one action, entity or user means reading the whole list. Let a click on a heading sort by that column, a second click reverse it and a third return to newest first, with the usual arrow in the heading. Events that arrive meanwhile should fall into their sorted place, and selected events should stay selected when the order changes. Injecting several events must still send the oldest first, however the list is sorted.

The viewer keeps its events in one list, `_Notifications`, and the grid is virtual: `dgEvents_CellValueNeeded` answers each cell by looking up `_Notifications[e.RowIndex]`. `AddEvent` puts every new notification at index 0, so the only order a user ever gets is newest first. A grid in virtual mode does not sort unbound columns on its own, so clicking a heading has no effect. The owner of the data has to do the ordering, and that is this form.

The row index doubles as the index into `_Notifications`, both when cells are drawn and when selected rows are deleted. That pushes me towards reordering `_Notifications` itself and not adding a map from row to event. With a map, every place that turns a row into a notification has to learn about it, and missing one means acting on the wrong event. If the list is always in display order, those lookups stay right as they stand.

Reordering in place loses the order of arrival, though, and the third click needs it back. The `Time` column is not a safe substitute, since two events can share a time. So I keep a second list, `_Arrived`, which is always newest first. It has to follow the first list everywhere events come or go: `AddEvent`, `ClearEvents` and both branches of `DeleteEvents`. If one of those is forgotten, a deleted event reappears at the next heading click, which is the main risk of this design.

For placing events I want a single rule that serves both a full reorder and a single arrival. `FindInsertIndex` returns 0 when no column is chosen, which is exactly today's behaviour, and otherwise does a binary search for the first position whose event does not sort before the new one. `ReorderEvents` then empties the display list and replays `_Arrived` from oldest to newest through the same function. Because a newcomer goes ahead of its equals, ties stay newest first in both directions. `List.Sort` is shorter, but it is not stable and would shuffle equal events.

Take three events arriving with actions Update, Create and Delete. Today the rows read Delete, Create, Update, and a click on the Action heading leaves them so. With the new code the first click gives Create, Delete, Update, the second gives Update, Delete, Create, and the third gives Delete, Create, Update again.

Suppose the list is in the ascending state and another Delete arrives. At present it goes to index 0 regardless. Now the search starts with low 0 and high 3, looks at index 1, finds an equal action and sets high to 1. It then looks at index 0, finds Create sorting earlier and sets low to 1. The new event lands at index 1, directly above the older Delete.

The comparison should follow what the user reads in the cell. I move the switch out of `dgEvents_CellValueNeeded` into `GetCellValue`, so that drawing and sorting share one definition of each column, including the combined user name and address. That column yields null when either half is blank, and the cell is then left empty as it is today. In an ascending sort those events come first, because `string.Compare` puts null before any text.

Text alone is wrong for times, since a formatted date does not generally sort chronologically. I do not want to assume the exact type of `Time`, so `CompareEvents` uses a value's own ordering when both sides have the same comparable type, and falls back to case-insensitive text otherwise. Enums are kept out of the first route, because they would sort by underlying number and the column would look random to a reader. Strings are kept out so that letter case does not split them into groups. If `Time` is probably a date, it sorts as one; if it turns out to be a string, it sorts as text.

Selection needs care. The grid remembers selected rows by position, so a bare reorder would leave the highlight on different events, and a following delete would remove the wrong ones. `ReorderEvents` therefore collects the selected notifications first, in a `HashSet` as `DeleteEvents` does, rebuilds the rows, clears whatever the grid selects by itself and selects the same events again. Setting `RowCount` to 0 and back follows the pattern already used for deletion, and it should also let row heights be worked out afresh for the wrapped details. The price is that the list probably jumps back to the top after a heading click, which I accept.

An arriving event is a different matter. `AddEvent` inserts into the list and raises `RowCount` without touching the selection, so a highlight stays on its position while events move under it. That is how it works now for an insertion at the top, and it stays so for one in the middle. Changing it would be a separate decision about live updates, so I leave it alone.

There is one less obvious consequence. `InjectEvents` gathers the selected row indexes, sorts them and reverses them, so it sends the highest index first. With newest on top that means oldest first, which matters when a sequence of events is replayed. Under a column sort the index no longer says anything about age. With the ascending example and all three rows selected, the present lines would send Update, Delete, Create, although the events arrived as Update, Create, Delete. Ordering the rows by descending position in `_Arrived` gives the arrival sequence in every state, and gives the same sequence as today when no column is sorted.

On the interface side, only the left button sorts. The right button already opens the context menu on this grid, and I do not want a menu click to disturb the order. I set every column to `Programmatic` sort mode, which tells the grid that the form does the sorting while still allowing the arrow in the heading. A different column always starts ascending, and the chosen sort survives `ClearEvents`, so a user who empties the viewer and waits for new events keeps the order.

The main form calls `AddEvent`, `ClearEvents` and `Initialize` on this window. Their signatures do not change, and until someone clicks a heading the order is the same as now. I add no menu entry, because command identifiers are shared through `CmdIds` and a heading click is where people look for sorting anyway.

A test should pin down the three-step cycle on one column, the reset to ascending on another column, and that ties stay newest first in both directions. It should add an event while a sort is active and check its row, and sort with two events selected and check that the same two are still selected. It should also delete under a sort and then return to arrival order, to prove the deleted events stay gone, and inject a sorted selection to confirm the oldest goes out first.

@@ -19,7 +19,12 @@
 	
 	internal class frmEvents : Form
 	{
+        // Events in the order of the grid rows
         readonly List<ReadOnlyNotification> _Notifications = new List<ReadOnlyNotification>();
+        // The same events in the order of arrival, newest first
+        readonly List<ReadOnlyNotification> _Arrived = new List<ReadOnlyNotification>();
+        private int _SortColumn = -1;
+        private bool _SortDescending;
         private SelectionRules _SelRules;
         private SelectionRuleOption _SelOptions;
 
@@ -29,7 +34,8 @@
 
         public void AddEvent(ReadOnlyNotification notification)
         {
-            _Notifications.Insert(0,notification);
+            _Arrived.Insert(0, notification);
+            _Notifications.Insert(FindInsertIndex(notification), notification);
             dgEvents.RowCount = _Notifications.Count;
         }
 
@@ -37,6 +43,7 @@
         {
             dgEvents.RowCount = 0;
             _Notifications.Clear();
+            _Arrived.Clear();
         }
 
         private void ShowReport()
@@ -54,8 +61,8 @@
             for (var i = 0; i < dgEvents.SelectedRows.Count; i++)
                 rows.Add(dgEvents.SelectedRows[i].Index);
 
-            rows.Sort();
-            rows.Reverse();
+            // Oldest event first, however the grid is sorted
+            rows = rows.OrderByDescending(row => _Arrived.IndexOf(_Notifications[row])).ToList();
 
             InjectEvents(rows.ToArray());
         }
@@ -100,7 +107,10 @@
                     dgEvents.RowCount = 0;
 
                     foreach (var notification in collection)
+                    {
                         _Notifications.Remove(notification);
+                        _Arrived.Remove(notification);
+                    }
 
                     dgEvents.RowCount = _Notifications.Count;
 
@@ -108,6 +118,7 @@
 
                 case CmdIds.DeleteAll:
                     _Notifications.Clear();
+                    _Arrived.Clear();
                     dgEvents.RowCount = _Notifications.Count;
 
                     break;
@@ -194,39 +205,125 @@
             if (_Notifications == null || e.RowIndex >= _Notifications.Count)
                 return;
 
-            switch (e.ColumnIndex)
+            e.Value = GetCellValue(_Notifications[e.RowIndex], e.ColumnIndex);
+        }
+
+        private static object GetCellValue(ReadOnlyNotification notification, int columnIndex)
+        {
+            switch (columnIndex)
             {
                 case 0:
-                    e.Value = _Notifications[e.RowIndex].Action;
-                    break;
+                    return notification.Action;
 
                 case 1:
-                    e.Value = _Notifications[e.RowIndex].Entity;
-                    break;
+                    return notification.Entity;
 
                 case 2:
-                    e.Value = _Notifications[e.RowIndex].Module;
-                    break;
+                    return notification.Module;
 
                 case 3:
-                    e.Value = _Notifications[e.RowIndex].Uri;
-                    break;
+                    return notification.Uri;
 
                 case 4:
-                    if (string.IsNullOrEmpty(Core.Strings.Trim(_Notifications[e.RowIndex].Username)) || string.IsNullOrEmpty(Core.Strings.Trim(_Notifications[e.RowIndex].IPAddress)))
-                        break;
-
-                    e.Value = _Notifications[e.RowIndex].Username + " (" + _Notifications[e.RowIndex].IPAddress + ")"; 
-                    break;
+                    if (string.IsNullOrEmpty(Core.Strings.Trim(notification.Username)) || string.IsNullOrEmpty(Core.Strings.Trim(notification.IPAddress)))
+                        return null;
+
+                    return notification.Username + " (" + notification.IPAddress + ")";
 
                 case 5:
-                    e.Value = _Notifications[e.RowIndex].Time;
-                    break;
+                    return notification.Time;
 
                 case 6:
-                    e.Value = _Notifications[e.RowIndex].Details;
-                    break;
-            }
+                    return notification.Details;
+
+                default:
+                    return null;
+            }
+        }
+
+        private void dgEvents_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // Ascending, then descending, then back to the order of arrival
+            if (e.ColumnIndex != _SortColumn)
+            {
+                _SortColumn = e.ColumnIndex;
+                _SortDescending = false;
+            }
+            else if (!_SortDescending)
+                _SortDescending = true;
+            else
+                _SortColumn = -1;
+
+            ReorderEvents();
+        }
+
+        private void ReorderEvents()
+        {
+            var selected = new HashSet<ReadOnlyNotification>(dgEvents.SelectedRows.Cast<DataGridViewRow>()
+                                                                                  .Select(row => _Notifications[row.Index]));
+
+            dgEvents.RowCount = 0;
+            _Notifications.Clear();
+
+            // Start with the oldest, so that the newest of equal events ends up on top
+            for (var i = _Arrived.Count - 1; i >= 0; i--)
+                _Notifications.Insert(FindInsertIndex(_Arrived[i]), _Arrived[i]);
+
+            dgEvents.RowCount = _Notifications.Count;
+            dgEvents.ClearSelection();
+
+            for (var i = 0; i < _Notifications.Count; i++)
+            {
+                if (selected.Contains(_Notifications[i]))
+                    dgEvents.Rows[i].Selected = true;
+            }
+
+            foreach (DataGridViewColumn column in dgEvents.Columns)
+            {
+                if (column.Index != _SortColumn)
+                    column.HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.None;
+                else
+                    column.HeaderCell.SortGlyphDirection = _SortDescending ? System.Windows.Forms.SortOrder.Descending : System.Windows.Forms.SortOrder.Ascending;
+            }
+        }
+
+        private int FindInsertIndex(ReadOnlyNotification notification)
+        {
+            if (_SortColumn < 0)
+                return 0;
+
+            var low = 0;
+            var high = _Notifications.Count;
+
+            while (low < high)
+            {
+                var middle = (low + high) / 2;
+
+                if (CompareEvents(notification, _Notifications[middle]) <= 0)
+                    high = middle;
+                else
+                    low = middle + 1;
+            }
+
+            return low;
+        }
+
+        private int CompareEvents(ReadOnlyNotification left, ReadOnlyNotification right)
+        {
+            var leftValue = GetCellValue(left, _SortColumn);
+            var rightValue = GetCellValue(right, _SortColumn);
+            int result;
+
+            // Strings and enums go by the text in the cell, values such as times by their own order
+            if (leftValue is IComparable && !(leftValue is string) && !(leftValue is Enum) && leftValue.GetType() == rightValue?.GetType())
+                result = ((IComparable)leftValue).CompareTo(rightValue);
+            else
+                result = string.Compare(leftValue?.ToString(), rightValue?.ToString(), StringComparison.CurrentCultureIgnoreCase);
+
+            return _SortDescending ? -Math.Sign(result) : result;
         }
 
         private void dgEvents_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
@@ -330,6 +427,10 @@
             dgEvents.Columns["Details"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 
             dgEvents.Columns[2].Visible = false;
+
+            // The grid is virtual, sorting is done in dgEvents_ColumnHeaderMouseClick
+            foreach (DataGridViewColumn column in dgEvents.Columns)
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
         }
         private void InitializeComponent()
 		{
@@ -350,6 +451,7 @@
             dgEvents.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(dgEvents_CellFormatting);
             dgEvents.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(dgEvents_CellMouseDoubleClick);
             dgEvents.CellValueNeeded += new System.Windows.Forms.DataGridViewCellValueEventHandler(dgEvents_CellValueNeeded);
+            dgEvents.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(dgEvents_ColumnHeaderMouseClick);
             dgEvents.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(dgEvents_MouseDoubleClick);
             dgEvents.MouseUp += new System.Windows.Forms.MouseEventHandler(dgEvents_MouseUp);
             //
